The calculator shows each player's LKZ only in the big label for the current player and in the tab tooltips. To pass a team's results on, for example into a spreadsheet or a message, you have to click through every tab and copy the numbers by hand. The context menu should offer a way to copy the results of the whole view at once: class, number of teams, and each player's name, matches and LKZ. The values should be current even without auto-calc, appear in tab order, and follow the decimal-output setting that the tabs already use.

Today the results leave the window in only two ways. WriteLKZ puts the current player's value into lblLKZ, and SetTabText puts every player's value into the tab tooltip as "name: LKZ value". Neither can be copied as a list. The form already holds everything a summary needs: mLKZData.stSpieler with nAnzahlSpieler entries in tab order, each with strSpielerName and nAnzahlPunktspiele, plus the class shown in cbSpielklasse and nAnzahlMannschaften. So the feature is small and belongs in this form: one more context menu entry that writes that data to the clipboard.

The context menu is the natural home for it. ShowContextMenu already collects every view-wide action, and the form, the group box, the LKZ label and the TabDialogs all route their right-click there. A new ToolStripMenuItem needs the same four designer touches as its neighbours: the field, the construction, its place in the AddRange list, and a block that sets Name, Text and Click. I place it directly after miDezimal, because the decimal setting decides what the copy contains. It has no checked state, so ShowContextMenu needs no change for it.

Formatting has to match what the tabs show. Otherwise "Dezimalausgabe" would mean one thing in the tooltip and another in the copy. SetTabText currently picks stSpieler.dLKZ or stSpieler.nLKZ depending on fDezAusgabe and formats it with ToString in the current culture. I move that choice into a small private helper that returns the LKZ text for an index. SetTabText and the copy handler both call it. The tooltip string stays exactly the same, because the same double is converted with the same parameterless ToString and then concatenated. The comment about fDezAusgabe moves with the code it describes, so it stays true.

Next is whether the stored values are current. Neuberechnung only recalculates all players when a view-wide field changes or auto-calc is switched. Without auto-calc, the label is cleared and, probably, edits of a player's PK fields in a TabDialog do not recalculate that player. A copy taken then could hold old numbers next to new inputs. So the handler first calls mLKZData.LKZBerechnenAlleSpieler. That is the same call Neuberechnung and miSpielerHinzufuegen_Click already make, and the comment in Neuberechnung says it runs even without auto-calc. The tabs should not then show values older than what was copied, so the handler renews every tab text afterwards. It rewrites lblLKZ only when the label already shows something, the same rule miDezimal_Click uses. That way a display cleared without auto-calc stays empty.

I deliberately do not sort here. Sorting in this form happens only in auto-calc mode, through the explicit sort items, or when a view is loaded or a player is added or removed. The copy follows the array order, which BuildTabs guarantees is the tab order, so the list reads exactly like the tab strip at that moment. That is the least surprising choice: re-sorting as a side effect of "copy" would move tabs under the user's hands.

The text format is tab-separated lines built with StringBuilder. System.Text is already imported for the ini helpers. A spreadsheet splits such text into columns on paste, and a plain text field still shows it readably. The first line carries the class as the combo box displays it, cbSpielklasse.Text, for example "Spielklasse 3", and then the team count. The second line holds the column titles Spieler, Punktspiele and LKZ. After that there is one line per player.

A player name with a tab inside would shift its own row by a column. txtSpielerName is a single-line box where Tab moves focus, but a pasted name could still contain one. So tabs in the name become spaces, but only in the copied text. The stored name is untouched. Nothing else is escaped, because the other fields are numbers.

Clipboard.SetText lives in System.Windows.Forms, which the file already uses. It needs the single-threaded apartment that Main declares with STAThread. It refuses an empty string, but the two header lines guarantee the text is never empty. I do not add a retry or catch around it. The file handles no other UI exceptions either, and a busy clipboard is a rare, visible failure rather than a silent wrong result.

Here is an example. In the team view with six players, class index 3 and 8 teams, fDezAusgabe is off and the first player "Meier" has 5 matches. Suppose "Meier" has dLKZ 123.4 and nLKZ 123. Today the user can only hover the first tab and read "Meier: LKZ 123". With the new entry the clipboard receives "Spielklasse 3" and "Mannschaften 8" on the first line, then the title row, then "Meier", "5" and "123" separated by tabs, followed by the other five players. With fDezAusgabe on, the same row ends in the decimal form that dLKZ.ToString gives in the current culture, for example "123,4" under a German locale. The tooltip shows the same text.

Edge cases include the single-player view, which simply yields the two header lines and one row. Right after miSpielerHinzufuegen_Click the new player already has an LKZ, and the recalculation in the handler would cover it anyway. Removing players shrinks nAnzahlSpieler, and the loops read only that many entries. nAnzahlMannschaften of 0 is allowed by udAnzahlMannschaften and is written as "0". No setting is stored for the new item, so the ini format does not change.

A test in the style of the existing form tests should create the form, click the new item through PerformClick and compare Clipboard.GetText with the expected lines, on an STA thread. It should click miDezimal first and check that the LKZ column switches between the integer and the decimal text. It should also check that, without auto-calc, the label stays empty after copying, and that the tooltip of the first tab still reads "name: LKZ value".

@@ -46,6 +46,7 @@
 		/// </summary>
 		internal System.Windows.Forms.ToolStripMenuItem miAutoCalc;
 		internal System.Windows.Forms.ToolStripMenuItem miDezimal;
+		internal System.Windows.Forms.ToolStripMenuItem miKopieren;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		internal System.Windows.Forms.ToolStripMenuItem miSortAufstellung;
 		internal System.Windows.Forms.ToolStripMenuItem miSortLKZ;
@@ -365,11 +366,20 @@
 		void SetTabText(int nIndex)
 		{
 			CLKZ_Data.SPIELER stSpieler = this.mLKZData.stSpieler[nIndex];
+			this.tabControl1.TabPages[nIndex].Text = stSpieler.strSpielerName;
+			this.tabControl1.TabPages[nIndex].ToolTipText = stSpieler.strSpielerName + ": LKZ " + this.GetLKZText(nIndex);
+		}
+
+		/// <summary>
+		/// The player's LKZ as the tabs and the copied results show it.
+		/// </summary>
+		string GetLKZText(int nIndex)
+		{
+			CLKZ_Data.SPIELER stSpieler = this.mLKZData.stSpieler[nIndex];
 			// With fDezAusgabe off, the integer nLKZ is shown instead of dLKZ; both are formatted
 			// in the current culture.
 			double dLKZ = this.mLKZData.fDezAusgabe ? stSpieler.dLKZ : stSpieler.nLKZ;
-			this.tabControl1.TabPages[nIndex].Text = stSpieler.strSpielerName;
-			this.tabControl1.TabPages[nIndex].ToolTipText = stSpieler.strSpielerName + ": LKZ " + dLKZ.ToString();
+			return dLKZ.ToString();
 		}
 
 		/// <summary>
@@ -667,6 +677,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies class, team count and every player's matches and LKZ to the clipboard as
+		/// tab-separated lines in tab order.
+		/// </summary>
+		private void miKopieren_Click(object sender, System.EventArgs e)
+		{
+			// Without auto-calc the stored values may be behind the inputs, so all players are
+			// recalculated first and the tab texts follow; a cleared label stays empty.
+			this.mLKZData.LKZBerechnenAlleSpieler();
+			for (int i = 0; i < this.mLKZData.nAnzahlSpieler; i++)
+			{
+				this.SetTabText(i);
+			}
+			if (this.lblLKZ.Text.Length > 0)
+			{
+				this.WriteLKZ();
+			}
+			// The header lines keep the text from being empty, which Clipboard.SetText rejects.
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(this.cbSpielklasse.Text + "\t" + "Mannschaften " + this.mLKZData.nAnzahlMannschaften.ToString());
+			sb.AppendLine("Spieler\tPunktspiele\tLKZ");
+			for (int i = 0; i < this.mLKZData.nAnzahlSpieler; i++)
+			{
+				CLKZ_Data.SPIELER stSpieler = this.mLKZData.stSpieler[i];
+				// A tab inside a name would shift its row by a column, so it becomes a space here
+				// only; the stored name stays as it is.
+				string strName = stSpieler.strSpielerName.Replace('\t', ' ');
+				sb.AppendLine(strName + "\t" + stSpieler.nAnzahlPunktspiele.ToString() + "\t" + this.GetLKZText(i));
+			}
+			Clipboard.SetText(sb.ToString());
+		}
+
 		private void miSortAufstellung_Click(object sender, System.EventArgs e)
 		{
 			this.mLKZData.SortiereSpieler(CLKZ_Data.eSORTIERUNG.AUFSTELLUNG);
@@ -832,6 +874,7 @@
 			this.contextMenuLKZ = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.miAutoCalc = new System.Windows.Forms.ToolStripMenuItem();
 			this.miDezimal = new System.Windows.Forms.ToolStripMenuItem();
+			this.miKopieren = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.miSortAufstellung = new System.Windows.Forms.ToolStripMenuItem();
 			this.miSortLKZ = new System.Windows.Forms.ToolStripMenuItem();
@@ -976,6 +1019,7 @@
 			this.contextMenuLKZ.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.miAutoCalc,
 			this.miDezimal,
+			this.miKopieren,
 			this.toolStripSeparator1,
 			this.miSortAufstellung,
 			this.miSortLKZ,
@@ -1005,6 +1049,12 @@
 			this.miDezimal.Name = "miDezimal";
 			this.miDezimal.Text = "Dezimalausgabe";
 			this.miDezimal.Click += new System.EventHandler(this.miDezimal_Click);
+			// 
+			// miKopieren
+			// 
+			this.miKopieren.Name = "miKopieren";
+			this.miKopieren.Text = "Ergebnisse kopieren";
+			this.miKopieren.Click += new System.EventHandler(this.miKopieren_Click);
 			// 
 			// toolStripSeparator1
 			//
